The report converter answers every failed upgrade with the same empty string. Malformed XML, an assembly that lacks the needed upgrader, and an upgrader that throws all look alike, and the underlying exception is thrown away. When text does come back, the caller cannot tell whether it was upgraded, was already current, or was handed back untouched because there was no upgrade for its version.

After a conversion, callers should be able to ask the converter what happened to the document and, where an exception was the cause, see it. The returned strings must stay exactly as they are.

UpgradeToCurrentRDL gives its caller a string and nothing else. If loading the XML throws, a bare catch returns string.Empty. If the reflected upgrade call throws, another bare catch further down also returns string.Empty. Both places have a perfectly good exception at hand and drop it, so a user who picks a broken report and a user whose report upsets the upgrader end up with the same blank result and no clue about which it is.

The successful side is ambiguous too. A document whose version equals CurrentRDLVersion is read back as it stands, and so is anything that lands in the default branch of the switch, which by its own comment is considered compatible and not upgraded at all. Text from a real upgrade comes back through the same kind of ReadToEnd. A caller that wants to save the converted report, or warn that its version is not recognised, would have to parse the XML again to find out.

I want the converter to record an outcome per call, plus the exception if one is behind it. Throwing on failure would be the more direct signal, but it changes what existing callers get where they now receive an empty string, and an out parameter would change the signature. Two read-only properties on the instance leave the method's contract alone: anyone who ignores them sees no difference, and anyone who cares reads them right after the call.

For the outcomes I settle on AlreadyCurrent, PassedThrough, Upgraded, InvalidDocument, UpgraderUnavailable and UpgradeFailed, with None as the zero value before any document is handled. PassedThrough deserves to be separate from AlreadyCurrent because the comment above the equality test admits that it also holds when both versions are Unknown. Calling a non-report document current would be misleading, so inside that branch I check for Unknown and report PassedThrough instead. The text returned is the same either way.

UpgraderUnavailable is the one with many possible sources: no assembly, no upgrader type, no matching method, no serializer. Setting it at each of those exits would scatter assignments over several helpers. Instead I set it once, as soon as the document has parsed, and let the paths that get further overwrite it. The equality branch, the default branch, the failing invocation and the successful read each set their own value; whatever falls out with an empty string in between keeps the pessimistic one. That also means a future early return in those helpers reports something sensible without extra work.

The first thing the method does has to be a reset of both properties. A converter instance can be reused, and without the reset an exception from one broken report would still hang around after the next one converts cleanly. Resetting at the top also covers a stream that cannot be copied: that exception still reaches the caller as it does today, and the outcome reads None rather than the result of some earlier document.

For the recorded exception, the comment next to the Invoke call already notes that errors from the reflected method arrive wrapped in TargetInvocationException. The wrapper's message says nothing useful, so I store its inner exception when there is one and the caught exception otherwise. That same comment speaks of a bare catch, which stops being true once the catch names its exception, so its wording has to follow.

Take a stream holding the truncated text "<Report". Today Load throws, the catch swallows it and the caller gets "". With the outcome recorded the caller still gets "", but LastUpgradeOutcome is InvalidDocument and LastUpgradeError holds the XmlException, which carries the position of the fault. Take "<note/>" on a converter whose current version is Unknown: today it comes back as "<note/>" from the equality branch, and it still does, now with PassedThrough and a null error. On a converter with a recognised version the same text reaches the default branch and ends with the same outcome.

The state belongs to the instance and describes only the latest call, so two threads sharing one converter could read each other's outcome. I accept that and say in the property's comment that it covers the most recent call. Upgraded also promises only that the upgrader ran and its output is returned; I do not compare the output's version with the target, since that would be a new check rather than a report of what happened.

Tests should pin the two examples above, including the unchanged return values, and a document already in the current version giving AlreadyCurrent. One more should convert a malformed stream and then a good one on the same instance and find the error null afterwards. The UpgradeFailed and Upgraded cases need a real viewer assembly, so they probably belong with whatever integration checks run where it is installed; there the point to assert is that the error is not the reflection wrapper.

@@ -40,6 +40,38 @@
             RDL2010,
          };
 
+        /// <summary>
+        /// What UpgradeToCurrentRDL did with a document.
+        /// </summary>
+        public enum UpgradeOutcome
+        {
+            // No document has been handled yet.
+            None,
+            // The document already has the version of the loaded assembly; returned unchanged.
+            AlreadyCurrent,
+            // The version is unknown or has no upgrade; returned unchanged.
+            PassedThrough,
+            // The upgrader ran and its output was returned.
+            Upgraded,
+            // The input is not well-formed XML; an empty string was returned.
+            InvalidDocument,
+            // No assembly is loaded, or it lacks a type or method that the upgrade needs; an
+            // empty string was returned.
+            UpgraderUnavailable,
+            // The upgrader threw; an empty string was returned.
+            UpgradeFailed,
+        };
+
+        /// <summary>
+        /// Outcome of the most recent UpgradeToCurrentRDL call on this instance.
+        /// </summary>
+        public UpgradeOutcome LastUpgradeOutcome { get; private set; }
+
+        /// <summary>
+        /// The exception behind an InvalidDocument or UpgradeFailed outcome, otherwise null.
+        /// </summary>
+        public Exception LastUpgradeError { get; private set; }
+
         public RDLCConverter()
         {
             try
@@ -101,10 +133,13 @@
         /// <summary>
         /// Returns the upgraded or unchanged report XML as a string, or an empty string when the
         /// input is not well-formed XML or an upgrade step fails. Reading the result through a
-        /// StreamReader disposes it, which also closes the caller's stream.
+        /// StreamReader disposes it, which also closes the caller's stream. LastUpgradeOutcome
+        /// and LastUpgradeError tell afterwards which of these happened.
         /// </summary>
         public string UpgradeToCurrentRDL(Stream reportDefinitionOld)
         {
+            LastUpgradeOutcome = UpgradeOutcome.None;
+            LastUpgradeError = null;
             XmlDocument xmlDocument = new XmlDocument();
             // Without a resolver, loading does not fetch DTDs or external entities that the
             // document refers to.
@@ -115,17 +150,24 @@
                 {
                     xmlDocument.Load(streamCopy);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    LastUpgradeOutcome = UpgradeOutcome.InvalidDocument;
+                    LastUpgradeError = ex;
                     return string.Empty;
                 }
             }
 
+            // Stands unless one of the paths below gets far enough to set its own outcome.
+            LastUpgradeOutcome = UpgradeOutcome.UpgraderUnavailable;
             RDLVersion rdlVersion = GetRDLVersion(xmlDocument);
             // Also true when both are Unknown, for example a non-report document with no assembly
             // loaded, so the text is returned as-is.
             if (rdlVersion == CurrentRDLVersion)
             {
+                LastUpgradeOutcome = rdlVersion == RDLVersion.Unknown
+                    ? UpgradeOutcome.PassedThrough
+                    : UpgradeOutcome.AlreadyCurrent;
                 // Parsing read a copy, but CopyStream moved the original's position to its end, so
                 // it must be rewound before reading.
                 reportDefinitionOld.Seek(0, SeekOrigin.Begin);
@@ -146,6 +188,7 @@
                 case RDLVersion.Unknown:
                 // By default, consider it compatible with 2010, not upgrade at all.
                 default:
+                    LastUpgradeOutcome = UpgradeOutcome.PassedThrough;
                     reportDefinitionOld.Seek(0, SeekOrigin.Begin);
                     using (StreamReader streamReader = new StreamReader(reportDefinitionOld))
                     {
@@ -331,12 +374,16 @@
                             try
                             {
                                 // Exceptions thrown inside the reflected method arrive wrapped in
-                                // TargetInvocationException and are caught by the bare catch
+                                // TargetInvocationException and are unwrapped in the catch
                                 // below.
                                 upgradeMethodInfo.Invoke(upgrader, new object[] { streamCopy, memoryStream, true });
                             }
-                            catch
+                            catch (Exception ex)
                             {
+                                LastUpgradeOutcome = UpgradeOutcome.UpgradeFailed;
+                                LastUpgradeError = ex is TargetInvocationException && ex.InnerException != null
+                                    ? ex.InnerException
+                                    : ex;
                                 return string.Empty;
                             }
 
@@ -352,6 +399,7 @@
                                     // The upgrader left the output stream positioned at its end,
                                     // so it is rewound before reading.
                                     memoryStream.Seek(0L, SeekOrigin.Begin);
+                                    LastUpgradeOutcome = UpgradeOutcome.Upgraded;
                                     using (StreamReader streamReader = new StreamReader(memoryStream))
                                     {
                                         return streamReader.ReadToEnd();
